When an administrator picks the remove-read-request action in the rule editor, its settings panel comes up completely empty. The only controls on it are two hidden picture boxes, so it is hard to tell whether the action has nothing to configure or the panel failed to load.

The panel should show the action's localized name as a heading, with its description below. The text should wrap to the width of the panel, follow resizing, and stay reachable by scrolling when it is taller than the panel. The action still has no settings, and what it stores must not change.

The panel for this action is blank. The only controls it receives are picCategory and picCaption, and the header comment calls both of them hidden and says they exist to hold images. Everything an administrator could see is therefore background colour. For an action without settings that is technically correct, but a blank area looks the same as a panel whose setup failed, especially since setup errors are shown once in an exception window and then swallowed.

The code also shows where a visible part would go. There is a Resize handler wired up in InitializeComponent, named ucActPriMove_Resize, whose body is empty. The name does not match this control, so it was probably carried over from another panel. A panel with nothing visible has nothing to arrange; once it shows text, arranging that text on resize becomes real work and the handler gets a purpose.

What I want to show is the action's name and description. Both should come from the string resources, because the administration program is localized through Resources.ResourceUtils.GetString and a hard-coded English sentence would stand out. The keys PP4_RULES_ACTIONS_REMOVEREADREQ_NAME and PP4_RULES_ACTIONS_REMOVEREADREQ_DESC are the ones for this action, and the action class probably fills its own display strings from them. I add no new key, since that would need a matching entry in every language's resources.

I could read the texts from the stored Action instead of going to the resources. The field is typed as BaseAction, though, and relying on its readable members widens what this panel expects from the base class. The panel is dedicated to this one action, so loading its two strings directly is simple and fails in the same way as any other resource lookup.

The other alternative is to paint the text by overriding OnPaint. Labels are better here: screen readers can find them, they pick up the control's font, and they repaint themselves. I put two labels, lblName and lblDesc, into a docked panel called pnlInfo. That inner panel carries AutoScroll, so I do not have to change the scrolling behaviour of the rule dialog control itself.

Letting a label fill the remaining space through anchors would be less code, but it cuts off a long translation without any sign that text is missing. So I measure. LayoutInfo takes the client width of pnlInfo, subtracts the margin on both sides, and PlaceLabel asks MeasureString how tall the text is when wrapped to that width. The graphics object comes from the screen through Graphics.FromHwnd(IntPtr.Zero), which avoids forcing window handles into existence while the constructor is still running.

With numbers, a panel 368 pixels wide and a margin of 12 gives a text width of 344, and widening it to 450 gives 426. If the heading measures 13.5 pixels and its font height is 14, the label becomes 14 plus 14, so 28 pixels high, and the description starts at 12 plus 28, which is 40. Under the present lines both widths give the same result, nothing, because the resize handler does no work.

The additional font height in each label is deliberate. A label may draw with a slightly different text engine from the one MeasureString uses, and a word that wraps one line earlier would otherwise lose the last line. One spare line absorbs that, and below the heading it doubles as the gap before the description, so I need no separate spacing value.

Scrolling brings two traps. The first is that a scrolled panel expects child coordinates relative to the scrolled origin. If the administrator has scrolled down by 30 pixels, AutoScrollPosition.Y is -30, and placing the heading at 12 would make the content jump. LayoutInfo adds the scroll position, so the heading goes to -18, which is where it belongs. The second is the scrollbar itself: when it appears, the client width shrinks. A 17 pixel bar on a 450 pixel panel leaves 433, so the text width becomes 409 and the text may need more height.

That second case takes care of itself if the order is right. I suspend layout on pnlInfo while both labels are placed and resume it afterwards, so the scrollbar can only appear once both have their positions. The resize it causes then runs a complete new pass at the narrower width, and no stale width is applied after it. Narrower text is never shorter, so the bar remains necessary and the layout settles instead of flickering between two states.

Order matters in the constructor too. LoadControlSize can change the size and so trigger a resize before any text is loaded; that pass merely places two empty labels. LoadInfo then sets the texts and lays out again. It sits inside the existing try block, so a failure is reported in the same exception window as other setup errors. The resize handler gets the same treatment, in keeping with the constructor.

A smaller point is the ampersand. A label treats it as a mnemonic marker by default, so a description containing one would lose the character and underline the next. These are plain texts, not captions for an input field, so UseMnemonic is off on both labels.

For the rest of the program the panel remains compatible. The component descriptor creates the action with a parameterless ActRemoveReadReq constructor, which I leave alone, and the panel's own constructor keeps its BaseAction parameter. The stored data is not involved, since the new labels are read-only and nothing takes input from them. The handler I replace is private and its only subscription goes with it. The header comment still holds about the hidden picture boxes, but it should also say what the visible part does.

A test should construct the panel and check that the two labels carry the strings behind the two resource keys, and that the description begins below the heading. It should then narrow the panel and check that the description does not become shorter, and that neither label is wider than the client area minus the two margins. With a long description and a low panel, it should scroll down, resize, and confirm that the heading keeps its offset from the scrolled origin. Running it by hand in a language with long translations is also worthwhile, because wrapping is where the measuring and the drawing could disagree.

@@ -4,7 +4,9 @@
  * property creates one ucActRemoveReadReq on first use and returns that same panel afterwards. The
  * panel keeps the folder passed to SetData, always returns an empty data string and description
  * from GetData, and always reports a valid selection. Its two hidden picture boxes only hold the
- * caption and category images loaded from resources.
+ * caption and category images loaded from resources. The visible part of the panel is read-only: it
+ * shows the localized name and description of the action, wrapped to the width of the panel and
+ * scrollable when the text is taller than the panel.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,11 @@
 	{
 		private System.Windows.Forms.PictureBox picCaption;
 		private System.Windows.Forms.PictureBox picCategory;
+		private System.Windows.Forms.Panel pnlInfo;
+		private System.Windows.Forms.Label lblName;
+		private System.Windows.Forms.Label lblDesc;
+		// Space in pixels between the edge of the panel and the text.
+		private const int InfoMargin = 12;
 		private System.ComponentModel.Container components = null;
 		private BaseAction Action = null;
 		private Utils.PP_Folder Folder = null;
@@ -32,6 +39,9 @@
 				Utils.LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
 
 				this.Action = Action;
+
+				// Show what the action does
+				LoadInfo();
 			}
 			catch (Exception ex)
 			{
@@ -107,8 +117,72 @@
 			return true;
 		}
 
-		private void ucActPriMove_Resize(object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// Loads the localized name and description of the action into the panel
+		/// </summary>
+		private void LoadInfo()
+		{
+			lblName.Text = Resources.ResourceUtils.GetString("PP4_RULES_ACTIONS_REMOVEREADREQ_NAME");
+			lblDesc.Text = Resources.ResourceUtils.GetString("PP4_RULES_ACTIONS_REMOVEREADREQ_DESC");
+			LayoutInfo();
+		}
+
+		/// <summary>
+		/// Places the description below the name, both wrapped to the width of the panel
+		/// </summary>
+		private void LayoutInfo()
+		{
+			int TextWidth = Math.Max(pnlInfo.ClientSize.Width - 2 * InfoMargin, 1);
+
+			// Child positions are relative to the scrolled origin, so the scroll position
+			// (zero or negative) has to be included.
+			int TextLeft = InfoMargin + pnlInfo.AutoScrollPosition.X;
+			int TextTop = InfoMargin + pnlInfo.AutoScrollPosition.Y;
+
+			// A scrollbar can only appear when the layout is resumed. It narrows the panel, which
+			// raises Resize again and wraps the text to the new width.
+			pnlInfo.SuspendLayout();
+			try
+			{
+				// The screen is used for measuring, so no window handle has to be created.
+				using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+				{
+					TextTop = PlaceLabel(g, lblName, TextLeft, TextTop, TextWidth);
+					PlaceLabel(g, lblDesc, TextLeft, TextTop, TextWidth);
+				}
+			}
+			finally
+			{
+				pnlInfo.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Sizes a label to its wrapped text and returns the position below it
+		/// </summary>
+		private int PlaceLabel(Graphics g, Label InfoLabel, int TextLeft, int TextTop, int TextWidth)
+		{
+			SizeF TextSize = g.MeasureString(InfoLabel.Text, InfoLabel.Font, TextWidth);
+
+			// One spare line covers differences between measuring and drawing, and separates the
+			// label from the one below it.
+			int TextHeight = (int) Math.Ceiling(TextSize.Height) + InfoLabel.Font.Height;
+
+			InfoLabel.SetBounds(TextLeft, TextTop, TextWidth, TextHeight);
+			return TextTop + TextHeight;
+		}
+
+		private void pnlInfo_Resize(object sender, System.EventArgs e)
+		{
+			try
+			{
+				LayoutInfo();
+			}
+			catch (Exception ex)
+			{
+				Utils.frmException frm = new Utils.frmException(ex);
+				frm.ShowDialog();
+			}
 		}
 
 		#region Component Designer generated code
@@ -121,6 +195,10 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ucActRemoveReadReq));
 			this.picCaption = new System.Windows.Forms.PictureBox();
 			this.picCategory = new System.Windows.Forms.PictureBox();
+			this.pnlInfo = new System.Windows.Forms.Panel();
+			this.lblName = new System.Windows.Forms.Label();
+			this.lblDesc = new System.Windows.Forms.Label();
+			this.pnlInfo.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// picCaption
@@ -143,6 +221,35 @@
 			this.picCategory.TabStop = false;
 			this.picCategory.Visible = false;
 			// 
+			// pnlInfo
+			// 
+			this.pnlInfo.AutoScroll = true;
+			this.pnlInfo.Controls.Add(this.lblName);
+			this.pnlInfo.Controls.Add(this.lblDesc);
+			this.pnlInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pnlInfo.Location = new System.Drawing.Point(0, 0);
+			this.pnlInfo.Name = "pnlInfo";
+			this.pnlInfo.Size = new System.Drawing.Size(368, 156);
+			this.pnlInfo.TabIndex = 18;
+			this.pnlInfo.Resize += new System.EventHandler(this.pnlInfo_Resize);
+			// 
+			// lblName
+			// 
+			this.lblName.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte) (0)));
+			this.lblName.Location = new System.Drawing.Point(12, 12);
+			this.lblName.Name = "lblName";
+			this.lblName.Size = new System.Drawing.Size(344, 28);
+			this.lblName.TabIndex = 0;
+			this.lblName.UseMnemonic = false;
+			// 
+			// lblDesc
+			// 
+			this.lblDesc.Location = new System.Drawing.Point(12, 40);
+			this.lblDesc.Name = "lblDesc";
+			this.lblDesc.Size = new System.Drawing.Size(344, 56);
+			this.lblDesc.TabIndex = 1;
+			this.lblDesc.UseMnemonic = false;
+			// 
 			// ucActRemoveReadReq
 			// 
 			this.Controls.Add(this.picCategory);
@@ -150,7 +257,8 @@
 		    this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte) (0)));
             this.Name = "ucActRemoveReadReq";
 			this.Size = new System.Drawing.Size(368, 156);
-			this.Resize += new System.EventHandler(this.ucActPriMove_Resize);
+			this.Controls.Add(this.pnlInfo);
+			this.pnlInfo.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
